Arena local state can only be saved as a whole. Registering hands over every field and collecting changes asks about every field. A caller that has just spent a ticket or used an attempt therefore also sends Pending, Outbox and SeasonFrame whenever those strings have changed. Callers should be able to register and collect either the season, record, attempt and ticket values or those three strings on their own. Changes in the group left out must still be picked up by a later save. Existing calls without a choice must behave exactly as they do today, with the same keys in the same order.

ArenaLocalData has two entry points, RegistData and GetParam, and both are all or nothing. RegistData takes no argument and hands DataManager the current value of each field. GetParam takes no argument, asks IsChangeUserData about each field, and adds to the Param whatever is reported. A caller has no way to say which fields it means to save.

That matters because the fields are not alike. Most of them are short: two ids, a rating, a few counters, a day string. Pending, Outbox and SeasonFrame are opaque strings of any length. From what I know of the program, a caller serialises a JSON object into Pending and parses Outbox as a JSON array, so both can probably grow well past the size of a counter. The same code also bumps AttemptsUsed and checks Tickets, which are the small values one would want to save promptly.

Take an instance registered with AttemptsUsed at 0 and Pending at "". The caller then sets AttemptsUsed to 1 and Pending to {"id":1}. Assuming IsChangeUserData reports a field whose value differs from the registered one, GetParam today returns a Param with both AttemptsUsed and Pending. The caller cannot get the counter without the string, short of building a Param by hand and repeating the keys elsewhere.

I want a selection argument on both methods. A nested flags enum called Parts fits: Profile covers the twelve fields from MigrationId to TicketsApplied in registration order, Payloads covers Pending, Outbox and SeasonFrame, and All is the two combined. With the example above, GetParam(Parts.Profile) returns only AttemptsUsed, GetParam(Parts.Payloads) returns only Pending, and GetParam() still returns both.

The tempting shortcut is to add the choice to GetParam alone. That leaves a trap. If a caller collects Profile, saves it, and then calls RegistData to set the new baseline, RegistData registers the current Pending as well. DataManager would then hold {"id":1} as the known value, the next GetParam would see no difference, and the string would never be sent. So RegistData needs the same selection, and its comment has to tell callers to register the same parts they saved.

I do not know from these lines whether IsChangeUserData only compares or also moves its stored value forward when it reports a change. The design should not depend on the answer. If I built the full Param and then dropped the unwanted keys, a check that moves the baseline would lose the dropped changes. Skipping the question entirely for fields outside the selection is safe in both cases, because DataManager is never touched for them.

For the same reason I prefer this to a simple yes or no query about pending changes. Such a query would have to ask IsChangeUserData once and GetParam would ask again, which is only harmless if the check has no side effect.

Finer groups are possible, for instance attempts and tickets apart from rating and wins. I stay with two. The difference a caller feels is between short values and the three opaque strings, and that boundary already falls at one point in both methods, between TicketsApplied and Pending. Because the enum is a set of flags, another group can be split off later without changing the signatures. PlayDays is also a string, but it stays in Profile: pulling it into Payloads would either reorder the checks or break the group into pieces.

Order is worth keeping exactly. The parameterless methods delegate with Parts.All, which runs the Profile group first and the Payloads group second, so DataManager receives the same calls in the same sequence and the Param is filled in the same sequence. The keys still come from nameof on the same fields, so nothing stored gets a new name. The ?? "" handling also stays on the lines it is on now.

Structurally, I give each group its own private method on each side: RegistProfile and RegistPayloads, AddProfile and AddPayloads. The long registration and check statements then keep their indentation and text, and the public overloads only decide which groups run. GetParam(Parts) creates the Param, passes it to the helpers and returns it; the helpers rely on Add filling that same instance, which holds as long as Param is a reference type, as it probably is. The rule that any new field must be registered and checked under the same key still applies, but its comment has to say that both happen in the methods of the same group.

The edge cases are few. A value with no known flag, such as (Parts)0, selects nothing: RegistData does nothing and GetParam returns an empty Param, the same result a caller already gets when no field has changed. There is one responsibility the class cannot take over: AttemptsUsed and Pending may belong together, and a caller that saves them separately accepts that one can arrive without the other. That is why selection is opt-in and the default remains everything.

A test should pin down four things. After registering and changing one field from each group, GetParam() yields both keys. GetParam(Parts.Profile) on the same state yields only the Profile key. Following that with RegistData(Parts.Profile) and then GetParam(Parts.Payloads) still yields the Pending change, which is the case the shortcut would lose. Last, a null Pending registered and collected through the Payloads selection behaves as "" does, since the same guarded expressions are used.

@@ -4,7 +4,8 @@
  * GetParam later asks DataManager.IsChangeUserData about each field and copies only the fields it
  * reports into the returned Param. The class itself never changes a field; callers set them
  * between the two calls. Every string field is passed through ?? "" in both methods, so a null
- * string is handled exactly like an empty one.
+ * string is handled exactly like an empty one. Both methods also have an overload that takes
+ * Parts and touches only the fields of the chosen parts.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// </summary>
     public class ArenaLocalData : UserData
     {
+        /// <summary>
+        /// Groups of fields that can be registered and collected separately. Every field belongs to
+        /// exactly one group.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// MigrationId, SeasonId, Rating, Wins, Matches, PlayDays, PublishedRevision,
+            /// AttemptDay, AttemptsUsed, ResetsToday, Tickets and TicketsApplied.
+            /// </summary>
+            Profile = 1,
+
+            /// <summary>
+            /// Pending, Outbox and SeasonFrame.
+            /// </summary>
+            Payloads = 2,
+
+            All = Profile | Payloads
+        }
+
         /// <summary>
         /// Defaults to "" rather than null. The ?? "" guards in both methods still cover a null
         /// assigned later.
@@ -64,11 +86,30 @@
         public string SeasonFrame = "";
 
         /// <summary>
-        /// Each key is produced by nameof, so renaming a field also renames the key it is stored
-        /// under. Any field added to the class must be registered here and checked in GetParam
-        /// under the same key.
+        /// Registers the current value of every field.
         /// </summary>
         public override void RegistData()
+        {
+            RegistData(Parts.All);
+        }
+
+        /// <summary>
+        /// Registers only the fields of the given parts. Nothing is passed to DataManager for the
+        /// other fields. After saving the result of GetParam with some parts, register the same
+        /// parts here; registering more would hide changes that have not been saved yet.
+        /// </summary>
+        public void RegistData(Parts parts)
+        {
+            if ((parts & Parts.Profile) != 0) RegistProfile();
+            if ((parts & Parts.Payloads) != 0) RegistPayloads();
+        }
+
+        /// <summary>
+        /// Each key is produced by nameof, so renaming a field also renames the key it is stored
+        /// under. Any field added to the class must be registered in the Regist method of its part
+        /// and checked in the Add method of the same part under the same key.
+        /// </summary>
+        private void RegistProfile()
         {
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(MigrationId), MigrationId ?? "");
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(SeasonId), SeasonId ?? "");
@@ -82,6 +123,10 @@
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(ResetsToday), ResetsToday);
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(Tickets), Tickets);
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(TicketsApplied), TicketsApplied);
+        }
+
+        private void RegistPayloads()
+        {
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(Pending), Pending ?? "");
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(Outbox), Outbox ?? "");
             Singleton<DataManager>.Instance.RegistUserData(tableName, nameof(SeasonFrame), SeasonFrame ?? "");
@@ -93,7 +138,23 @@
         /// </summary>
         public override Param GetParam()
         {
+            return GetParam(Parts.All);
+        }
+
+        /// <summary>
+        /// Collects changes from the given parts only. IsChangeUserData is not asked about the other
+        /// fields, so their changes are still there for a later call.
+        /// </summary>
+        public Param GetParam(Parts parts)
+        {
             var param = new Param();
+            if ((parts & Parts.Profile) != 0) AddProfile(param);
+            if ((parts & Parts.Payloads) != 0) AddPayloads(param);
+            return param;
+        }
+
+        private void AddProfile(Param param)
+        {
             // The same ?? "" is applied to the value that is checked and to the value that is
             // added. This keeps the two consistent when the field is null.
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(MigrationId), MigrationId ?? "")) param.Add(nameof(MigrationId), MigrationId ?? "");
@@ -108,10 +169,13 @@
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(ResetsToday), ResetsToday)) param.Add(nameof(ResetsToday), ResetsToday);
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(Tickets), Tickets)) param.Add(nameof(Tickets), Tickets);
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(TicketsApplied), TicketsApplied)) param.Add(nameof(TicketsApplied), TicketsApplied);
+        }
+
+        private void AddPayloads(Param param)
+        {
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(Pending), Pending ?? "")) param.Add(nameof(Pending), Pending ?? "");
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(Outbox), Outbox ?? "")) param.Add(nameof(Outbox), Outbox ?? "");
             if (Singleton<DataManager>.Instance.IsChangeUserData(tableName, nameof(SeasonFrame), SeasonFrame ?? "")) param.Add(nameof(SeasonFrame), SeasonFrame ?? "");
-            return param;
         }
     }
 }
